The markup data helper promises to read and write property values, but two value types are only half covered. A date can be written as a date, yet it can only be read back as text, so code that wants to compare or sort due dates has to parse that text again. A point can be read but not written, and a markup with no location looks the same as one placed at the origin. Dates and points should both be writable and readable in their own types, and an absent point should be recognisable. Existing results must stay as they are.

The class summary says the helper reads and writes property values, but the pairs are uneven. SetDateECValue takes a DateTime, and the only reader made for dates, GetStringForDateECValue, returns a string. For points it is the other way round: GetDPoint3dECValue exists and nothing writes a DPoint3d. I know the markup manager control writes due dates through SetDateECValue, with DateTime.MinValue when the date is cleared, and reads them back through the text method before formatting them. It also reads a placemark location as a point, so both types are in real use.

With a due date of 27 September 2010, 14:42:13, the present reader gives "2010-09-27T14:42:13". That suits display and happens to sort as text, but any comparison with a DateTime means parsing it and handling the empty string separately. The new GetDateECValue gives the DateTime itself. For a cleared date, the text reader gives an empty string, while the new one gives DateTime.MinValue, which is the very value that the comment already defines as no date. Whatever SetDateECValue accepts therefore comes back unchanged, and I put that convention on the writer too, where a caller needs to know it.

I could have the date reader accept only a native DateTime, but the text method already allows for other values: when the value is not a DateTime it falls back to ToString. The edit control also writes cell contents with SetStringECValue under whatever property name the row holds, so a date property may be handed text. Whether the property then keeps the text or converts it is up to the EC library, and I have not confirmed it. The new reader therefore also takes text in the sortable layout, parsed exactly with the invariant format. Text such as "27/09/2010" yields DateTime.MinValue, because guessing between day-first and month-first would be worse than reporting no date. Such text still shows up through GetStringForDateECValue as before.

Since one method now writes that layout and another parses it, the "s" specifier belongs in a single private constant. The text method uses it in place of the literal, and as the value is the same, its output does not change. I leave the rest of that method alone instead of building it on the new reader, because that would turn unrecognised text into an empty string where callers get the text today.

For points, SetDPoint3dECValue goes through the same SetNativeValue helper as the other writers, so it should behave as they do for a property the class lacks. Reading has a further gap: GetDPoint3dECValue returns new DPoint3d() when there is no point, so a missing location and a stored (0, 0, 0) both come back as the origin. The origin is a legitimate place in a model, so unlike DateTime.MinValue it cannot serve as a marker. HasDPoint3dECValue answers the question directly: false for the missing location and true for the stored origin. A nullable return would say the same, but it would change the type that the manager control already assigns to a plain DPoint3d.

All additions have new names, so no existing call can bind differently, and the signatures callers use today stay put. One thing still has to be checked against the EC library: that NativeValue on a point property accepts this DPoint3d on writing. The reader already tests for exactly that type, so it probably does.

Tests should pin the round trips: a date written and read back equal, DateTime.MinValue read back as itself while the text reader gives an empty string, and a point written and read back with the same coordinates. They should also cover HasDPoint3dECValue for an unset property and for a stored origin, and GetDateECValue for a property that yields sortable text, for one that yields other text, and for one with no value at all.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Reads and writes the property values of a markup data instance. A property the instance's
-    /// class lacks, or one that holds no value, reads as empty.
+    /// class lacks, or one that holds no value, reads as empty. Dates and points can be written
+    /// and read back in their own types.
     /// </summary>
     public static class MarkupDataInstanceHelper
     {
+        // The sortable layout in which dates are given, and accepted, as text.
+        const string SortableDateFormat = "s";
+
         public static string GetStringECValue(IECInstance instance, string propertyName)
         {
             object value = GetNativeValue(instance, propertyName);
@@ -21,9 +25,33 @@
             SetNativeValue(instance, propertyName, value);
         }
 
+        /// <summary>
+        /// Writes a date. DateTime.MinValue stands for no date.
+        /// </summary>
         public static void SetDateECValue(IECInstance instance, string propertyName, DateTime value)
         {
             SetNativeValue(instance, propertyName, value);
+        }
+
+        public static void SetDPoint3dECValue(IECInstance instance, string propertyName, DPoint3d value)
+        {
+            SetNativeValue(instance, propertyName, value);
+        }
+
+        /// <summary>
+        /// The date itself, or DateTime.MinValue when there is none. Text is read as a date only
+        /// when it is in the sortable "s" layout.
+        /// </summary>
+        public static DateTime GetDateECValue(IECInstance instance, string propertyName)
+        {
+            object value = GetNativeValue(instance, propertyName);
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(value as string, SortableDateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.None, out date);
+            return parsed ? date : DateTime.MinValue;
         }
 
         /// <summary>
@@ -36,11 +64,22 @@
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
-                return (DateTime.MinValue == date) ? string.Empty : date.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                return (DateTime.MinValue == date) ? string.Empty : date.ToString(SortableDateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
             }
             return (null == value) ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// Whether the property holds a point. Tells a missing point from one at the origin.
+        /// </summary>
+        public static bool HasDPoint3dECValue(IECInstance instance, string propertyName)
+        {
+            return GetNativeValue(instance, propertyName) is DPoint3d;
+        }
+
+        /// <summary>
+        /// The point, or the origin when there is none.
+        /// </summary>
         public static DPoint3d GetDPoint3dECValue(IECInstance instance, string propertyName)
         {
             object value = GetNativeValue(instance, propertyName);
